The two top-20 requests accept any value of their ranking enum, including ones outside the defined members such as 0 or 7, and send them to the server anyway. They should refuse an unknown ranking type immediately, with an argument error, and send nothing.

RequestTop20Stock and RequestTop20Broker take a Top20StockType or Top20BrokerType and cast it straight to its underlying byte for TypeId. Both enums are plain byte enums, so any byte can be cast into them. The comment above the stock cast even says that a value outside the defined members is sent as is. Only 1 to 3 name a stock ranking, and only 1 to 6 name a broker ranking. An undefined value such as 0 still travels over the graph channel. The caller then waits for a reply that probably never makes sense, with no sign locally that the argument was wrong.

The check belongs at the start of each method, before the message object is built and before dispatch_request serializes and sends it. That way a bad call leaves nothing on the wire. Enum.IsDefined against the parameter's own enum type is the natural test. Neither enum is a flags enum, so "defined" means exactly "one of the listed members". A hand-written range check would repeat the numeric bounds that the enum declarations already hold. I throw ArgumentOutOfRangeException and name the TypeId parameter, which matches the kind of mistake this is. I leave dispatch_request alone, because it has no idea which values are meaningful for a given message. I also replace the comment that promises undefined values pass through, since it would no longer be true.

Valid members behave exactly as before. ByVolume still goes out as TypeId 3, and BySellVolume as 6. The existing call sites only use RequestNetBuySell and never call these methods, so nothing that works today changes.

Two examples show the difference. Today (Top20StockType)0 produces a MsgS21IntradayRequestTop20Stock with TypeId 0 that gets sent. With the check, the same call throws ArgumentOutOfRangeException and nothing is sent. (Top20BrokerType)7 is sent as 7 today, and with the check it throws the same way. A test should confirm that each defined member is still dispatched with its byte value, and that an undefined value throws without any SendDataGraph call.

@@ -158,15 +158,24 @@
 
         public void RequestTop20Stock(Top20StockType TypeId)
         {
+            // Only the defined members name a ranking; reject anything else before it is sent.
+            if (!Enum.IsDefined(typeof(Top20StockType), TypeId))
+            {
+                throw new ArgumentOutOfRangeException("TypeId", TypeId, "Unknown Top20StockType value.");
+            }
             MsgS21IntradayRequestTop20Stock request = new MsgS21IntradayRequestTop20Stock();
-            // The enum is cast to its underlying byte, so a value outside the defined members is
-            // sent as is.
+            // The enum is cast to its underlying byte, which is sent as the ranking type.
             request.TypeId = (byte)TypeId;
             dispatch_request(request);
         }
 
         public void RequestTop20Broker(Top20BrokerType TypeId)
         {
+            // Only the defined members name a ranking; reject anything else before it is sent.
+            if (!Enum.IsDefined(typeof(Top20BrokerType), TypeId))
+            {
+                throw new ArgumentOutOfRangeException("TypeId", TypeId, "Unknown Top20BrokerType value.");
+            }
             MsgS21IntradayRequestTop20Broker request = new MsgS21IntradayRequestTop20Broker();
             request.TypeId = (byte)TypeId;
             dispatch_request(request);
